When a roster purge fails and the service error handler asks for a resend straight away, nothing is resent. The caller gets Completed with neither Succeeded nor Failed, so the purge is silently lost. A resend asked for at that moment should really go out, and the caller should hear Completed only once that resend has finished.

The retry count also has to mean something: it should build up over all resends of one request and start afresh only for a newly accepted call. Today every resend wipes it, and so does a call that is dropped because a request is still running.

The trouble sits in the order of events around a failed request. Failed hands the failure to ServiceErrorHandler together with two callbacks, and at that point requestTask still holds the task that failed. For a request that went to the server, only Completed sets it to null. Completed also unsubscribes Failed, so Failed has to be raised first for it to be useful at all. Anything the handler does synchronously therefore happens while the service still looks busy.

RetrySucceeded goes through Start, and Start returns at once when requestTask is not null. That guard is right for a second call from outside, but here it catches the service's own resend. Take a purge that fails once, with a handler that calls RetrySucceeded immediately. Under the present lines Start sees the failed task and returns, Completed then clears the task and calls localCompleted, and the caller has received Completed and nothing else. No second request ever leaves.

With the new lines the same input goes differently. Failed sets requestFailed, RetrySucceeded finds a held task that has failed and sets retryRequested, and Completed unsubscribes, clears the task, sees the flag and calls Send. A second task goes out with the same originalRequest and the same actions. When that one completes without another retry being asked for, localCompleted runs, once, after the real outcome.

The obvious shorter fix is to clear requestTask inside RetrySucceeded and start over right there. I don't want that, because the Completed event of the failed task is still to come. Its handler works on the requestTask field, so it would unsubscribe from and clear the new task instead of the old one, and the new reply would be lost. Waiting until Completed has let go of the old task avoids having two tasks overlap in one field.

The retry count needs attention at the same time. It is passed to HandleServiceError by ref, which only makes sense if it carries information from one failure of a request to the next. Yet RetrySucceeded sets it to zero, and Start does so again. Suppose the handler adds one per failure, which it probably does: three failures in a row, each answered later by a resend, show it 0 every time today, and would show it 0, 1 and 2 once the resets are gone. This matters more now than before, because a resend that is honoured immediately and never counted could go on for ever against a server that keeps refusing.

So the count has to be reset in exactly one place, when Start accepts a new call. Moving the reset below the guard also fixes a smaller slip: at present a call that is dropped because another is in flight still zeroes the count of the one in flight. To keep resends away from that reset I split the sending out of Start into Send, which works from the stored request and actions. The useServerHook check moves along with it, so a resend still consults it as it does now.

The handler may also answer late, for instance after some dialog, when Completed has already run and requestTask is null. RetrySucceeded then sends straight away, as happens today through Start, apart from the count no longer being wiped. In that case the caller has already had one Completed and gets another after the resend. I leave that as it is: holding Completed back until the handler answers would leave callers waiting for ever if it never does, and whether it always answers still has to be checked in ServiceErrorHandler.

A late answer can also arrive when a newer call is already under way. Setting retryRequested blindly would then make the newer purge go out a second time after succeeding, which is worse than losing a retry. That is why requestFailed exists: RetrySucceeded copies it into retryRequested, so a held task that has not failed is never repeated, and the late answer is ignored just as the guard ignores it today. Send clears both flags, so nothing leaks from one attempt to the next.

Callers need no change. The testing harness passes a fresh ServiceActions to Call and the module binds the service by type, and neither Call nor the constructor is touched. What a caller can notice is that an immediate retry now yields a real result, with Completed arriving after it, and that repeated failures may reach whatever limit the handler applies and come back through RetryFailed.

A test should pin the callback sequence with a handler that retries immediately: fail, then succeed, and expect two requests, one Succeeded and one Completed in that order. A second should fail repeatedly and check that the count the handler receives keeps rising, including when an extra Call is dropped midway. A third should answer late while a newer request is running and check that the newer request is sent only once.

@@ -3,7 +3,9 @@
  * injected helpers that update the domain. Start drops calls while a request task is held and
  * otherwise subscribes Succeeded, Failed and Completed to the new task. Succeeded runs the helpers
  * before notifying the caller. Failures go to a ServiceErrorHandler, which may resend the stored
- * request. Completed unsubscribes and clears the task.
+ * request. Completed unsubscribes and clears the task, then either sends a resend that was asked for
+ * while the failed task was still held, or notifies the caller. The retry count runs across all
+ * resends of one request.
  */
 using System;
 using Protos;
@@ -21,6 +23,10 @@
     private Protos.PurgeRosterRequest originalRequest;
     private UnitRpc.PurgeRosterResponseTask requestTask;
     private int retryCount;
+    // True once the current task has reported a failure.
+    private bool requestFailed;
+    // True when the failed task has to be sent again as soon as it completes.
+    private bool retryRequested;
 
     private System.Action<Protos.PurgeRosterRequest, Protos.PurgeRosterResponse, byte[]> updateDomainHook = (a,b,c) => {};
     private ReturnsBoolDelegate useServerHook = () => true;
@@ -56,20 +62,32 @@
 
     private void Start(ServiceActions serviceActions, Protos.PurgeRosterRequest request)
     {
-        retryCount = 0;
+        // A dropped call leaves the retry count of the request in flight alone.
         if(requestTask != null)
         {
             return;
         }
 
+        retryCount = 0;
         actions = serviceActions;
+        originalRequest = request;
+        Send();
+    }
+
+    /// <summary>
+    /// Sends the stored request with the stored actions. Used for the first attempt and for every
+    /// resend, so it must not touch retryCount.
+    /// </summary>
+    private void Send()
+    {
+        requestFailed = false;
+        retryRequested = false;
 
         if(useServerHook())
         {
-            originalRequest = request;
             // Subscribed right after creation so no event from this task is missed by these
             // handlers.
-            requestTask = UnitRpc.PurgeRoster(request, serviceActions);
+            requestTask = UnitRpc.PurgeRoster(originalRequest, actions);
             requestTask.Succeeded += Succeeded;
             requestTask.Failed += Failed;
             requestTask.Completed += Completed;
@@ -89,14 +107,23 @@
 
     private void Failed(UnitRpc.PurgeRosterResponseTask response)
     {
+        // Set first, because the handler may ask for a resend before it returns.
+        requestFailed = true;
         (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>())
         .HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
     }
 
     private void RetrySucceeded()
     {
-        retryCount = 0;
-        Start(actions, originalRequest);
+        if(requestTask == null)
+        {
+            Send();
+            return;
+        }
+
+        // The failed task is still held, so Completed does the resend. A held task that has not
+        // failed belongs to a newer call and must not go out twice.
+        retryRequested = requestFailed;
     }
 
     private void RetryFailed(string message)
@@ -113,6 +140,13 @@
         requestTask.Failed -= Failed;
         requestTask.Completed -= Completed;
         requestTask = null;
+
+        if(retryRequested)
+        {
+            // The caller hears Completed after the resend, not after the failed attempt.
+            Send();
+            return;
+        }
 
         localCompleted();
     }
